The access-info contract, meaning which member is required, which are left out when empty, and why derived result classes override `GetJsonString`, is described in scattered comments today. Some sit inside method bodies, some on the wrong member, and the four optional members each repeat a redundant `IsRequired = false` setting. A reader has to piece the rules together from several places, and new result classes copy the noise. The wanted outcome is that each rule is stated once, on the member or method it governs, in the file's documentation style. The serialized text and the exceptions callers see must not change.

The class is the base for every upload and download result message. Right now its rules are spread across places that have nothing to do with each other. `GetObject` has a body comment saying reading fails when a required member such as `StorageAccessType` is missing. The static `GetJsonString` has a body comment saying `StorageCredential` is optional and not emitted when null. The instance `GetJsonString` carries a body comment about derived classes overriding it. The `<summary>` of `StorageAccessType` does not say what the member is at all. It explains the `EmitDefaultValue` choice instead, so IntelliSense shows a design note where a description should be.

That duplication is the weakness I want to remove. The knowledge that `StorageAccessType` is required lives both in the `IsRequired = true` attribute and in a comment two methods away. The knowledge that optional members are omitted lives in four attributes and again in an unrelated method body. When someone adds a member, the method comments silently drift out of date. Each fact should live next to the declaration that enforces it.

The attributes themselves repeat something that adds nothing. `IsRequired` on `DataMemberAttribute` defaults to false, so `[DataMember(EmitDefaultValue = false, IsRequired = false)]` means exactly the same as `[DataMember(EmitDefaultValue = false)]`. I shorten the four optional members to the latter form. `StorageAccessType` is different: its explicit `EmitDefaultValue = true, IsRequired = true` is the whole point of that member, so I leave the attribute as written and move its rationale into a `<remarks>` block. I also change `Nullable<bool>` to `bool?`, the same type in the shorter spelling. While reshaping the S3 region, I put blank lines between its members so it reads like the local-storage region above it.

I considered collapsing the instance `GetJsonString` into a direct call that works for every derived class. That would remove the per-class overrides the derived messages carry. But `Serialize` is probably generic over the static type, so calling it on `this` from the base would serialize as `JsonAccessInfo` and likely break for derived instances. That is exactly why the existing comment tells derived classes to override. So the override stays, and its explanation moves into a `<remarks>` on the method, where implementers of new result classes see it.

For `GetObject`, the useful fact for callers is the exception. The test suite already asserts a `SerializationException` when the text carries only `StorageCredential`. I document that with an `<exception cref="SerializationException">` tag in place of the body comment. `System.Runtime.Serialization` is already imported, so the cref resolves without a new using. `using System;` stays. It is harmless, and removing it is not part of this task.

The properties get real summaries. `StorageAccessType` is described as the storage access type, with remarks saying reading fails when it is missing and that the enum's zero value is still written. `StorageCredential` keeps its existing summary and gains a remark that it is omitted when null, as for S3 access. That is the sentence lifted out of the static `GetJsonString`.

Behaviour must be identical, and I can check it with two inputs. Take the text the existing test builds with `Quote("{'StorageCredential':'c'}")`. It has no `StorageAccessType`, and `StorageAccessType` keeps `IsRequired = true`, so `Deserialize<JsonAccessInfo>` throws `SerializationException` both today and afterwards. Now take an object whose `StorageAccessType` is the enum's zero value and whose other members are all null. Today the output contains `StorageAccessType` and none of `StorageCredential`, `S3ServerSideEncoding`, `S3RegionSystemName` or `S3BucketName`, because those use `EmitDefaultValue = false`. Afterwards the same holds: `EmitDefaultValue` is untouched on every member, and dropping `IsRequired = false` changes nothing. Reading that text back works in both cases.

Nothing else has to change. The derived classes declare their own `GetObject` and static `GetJsonString` and call `GetJsonString(this)` as before. No member name, type or data-member setting that affects the wire format changes. `bool?` and `Nullable<bool>` are the same CLR type, so the property signature of `S3ServerSideEncoding` is identical for anyone compiled against it.

A test should pin the contract the documentation now states. The existing missing-member case must keep throwing `SerializationException`. A round trip of an object with only `StorageAccessType` set must produce text that contains that member, omits the four optional ones, and reads back to an equal `StorageAccessType`. Those two checks guard against someone later "simplifying" the required member's attribute the same way as the optional ones.

@@ -15,10 +15,9 @@
         /// </summary>
         /// <param name="inJsonString">JSON文字列</param>
         /// <returns>オブジェクト</returns>
+        /// <exception cref="SerializationException">必須メンバー(StorageAccessType)が欠けている場合</exception>
         public static JsonAccessInfo GetObject(string inJsonString)
         {
-            // Reading fails if a required member is missing from the text, such as
-            // StorageAccessType.
             return Deserialize<JsonAccessInfo>(inJsonString);
         }
 
@@ -29,7 +28,6 @@
         /// <returns>JSON文字列</returns>
         public static string GetJsonString(JsonAccessInfo inJsonAccessInfo)
         {
-            // StorageCredential is optional and not emitted when null, as for S3 access.
             return Serialize(inJsonAccessInfo);
         }
 
@@ -37,17 +35,22 @@
         /// 文字列復元
         /// </summary>
         /// <returns>オブジェクト</returns>
+        /// <remarks>
+        /// Derived classes override this so that they serialize through their own static overload.
+        /// </remarks>
         public override string GetJsonString()
         {
-            // Derived classes override this so that they serialize through their own static
-            // overload.
             return GetJsonString(this);
         }
 
         /// <summary>
-        /// EmitDefaultValue is true so that the enum's zero value is still written. Because the
-        /// member is required, omitting it would make the text unreadable on the way back in.
+        /// ストレージアクセス種別
         /// </summary>
+        /// <remarks>
+        /// Required: reading fails with SerializationException when the member is missing from the
+        /// text. EmitDefaultValue stays true so that the enum's zero value is still written and the
+        /// text can always be read back in.
+        /// </remarks>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public StorageAccessTypeCode StorageAccessType { get; set; }
 
@@ -56,7 +59,10 @@
         /// <summary>
         /// ストレージにアクセス可能なユーザーの持つ認証情報
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        /// <remarks>
+        /// Optional and not emitted when null, as for S3 access.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public string StorageCredential { get; set; }
 
         #endregion
@@ -66,18 +72,21 @@
         /// <summary>
         /// S3サーバサイド暗号化フラグ
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public Nullable<bool> S3ServerSideEncoding { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool? S3ServerSideEncoding { get; set; }
+
         /// <summary>
         /// S3リージョン識別子
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string S3RegionSystemName { get; set; }
+
         /// <summary>
         /// S3バケット名
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string S3BucketName { get; set; }
+
         #endregion
     }
 }
